The per-line behaviour of the VoIP dialer is only spot-checked. Line select is tested for lines 1 and 5, conference only for line 2 and reject only for line 3. Line state, info and LED feedback are tested only for line 2, and the status parser only for PL 3 plus one fixed active-parties list.

If the mapping for any other line were wrong, for example off by one or pointed at the wrong output, no test would fail.

I want every line the dialer supports covered the same way, for both commands and feedback. Each case should be reported per line, so a failure names the line that broke.

The tests in this class drive the dialer through a `Rig`. `Type` sends joins and returns the endpoint commands they produce. `Notify` feeds a message from the endpoint. `Last` reads the most recent value of an output. The status parser is also tested directly, through `VoIPStatus.UpdateStatus` fed with messages built by `Reply`.

Per-line coverage today is a handful of hand-picked points:
- `LinesHoldAndTransfer` checks `SELECT_LINE1`, `SELECT_LINE5`, `CONFERENCE_LINE2` and `REJECT_LINE3` in one assertion.
- `LineStateIndicationsAndErrors` checks `LINE2STATE_FB`, `LINE2STATE_TEXT`, `LINE2INFO_TEXT` and `LINE2LED_FB`.
- `StatusParsesLineStatesAndActiveParties` checks PL 3 landing at index 2, plus one five-entry active-parties list.

Each of these is a mapping from a line number to a join, an index or a command value, so it is exactly where a slip in one line's wiring would hide. For example, if `CONFERENCE_LINE4` sent 3, or PL 5 wrote index 5 instead of 4, every test here would still pass.

How many lines are there? The existing tests suggest five. The active-parties list has five entries, `LineStatus[4]` is read, and `SELECT_LINE5` is the highest select command used. So the lines to cover are probably 1 through 5. I will put that range in one place so it can be changed later if the line count differs.

The natural tool is an xUnit theory. Xunit is already imported, so `[Theory]` and `[MemberData]` need nothing new. Data-driven cases also report each line as its own test case, which is what the task asks for.

I prefer `MemberData` over five repeated `[InlineData]` attributes. Four theories share the same line range, and repeating five attributes four times is noisy and easy to get out of step. A public static method that yields `object[] { line }` for lines 1 to 5 serves as a single source. It returns `IEnumerable<object[]>`, so the file needs a `using System.Collections.Generic;` next to its existing usings.

I also want a small helper that builds an expected key command. The expected strings all have the form `EP + "KEY " + name + " " + value`. With the line number being an `int` parameter, concatenating that by hand in every theory is clumsy. The helper sits beside `EP` and keeps the format in one spot. I will not rewrite the existing literal expectations to use it. They stay exactly as they are, so no current check changes or loosens.

The first new theory covers the line keys. For each line it types `SELECT_LINE`, `CONFERENCE_LINE` and `REJECT_LINE` with the line number appended. It expects `KEY_LINE`, `KEY_CONFERENCE` and `KEY_REJECT` carrying that same number, in that order. This rests on the rule the existing comment already states: the line number from the command name is the value sent. For line 4 the joins are "voip SELECT_LINE4", "voip CONFERENCE_LINE4" and "voip REJECT_LINE4". The expected commands are "EP VoIP1_Rx KEY KEY_LINE 4", "EP VoIP1_Rx KEY KEY_CONFERENCE 4" and "EP VoIP1_Rx KEY KEY_REJECT 4". Today nothing types any of those three joins. After the change, all fifteen combinations are checked.

The second theory mirrors the line-2 feedback checks for every line, using a fresh `Rig` each time. It notifies "NOTIFICATION STATE_CHANGE PL n;ACTIVE:555" and then checks:
- `LINEnSTATE_FB` is "7", the same value the existing test expects for ACTIVE on line 2.
- `LINEnSTATE_TEXT` is "ACTIVE".
- `LINEnINFO_TEXT` is "555".

I use plain digits for the party info on purpose. The existing case shows that angle brackets come back escaped as `&lt;`/`&gt;`, and that escaping is already pinned for line 2. Repeating it per line would only test escaping again, not the line mapping.

The same theory then notifies "INDICATION PL n;PARTY_LINE:BLINK" and expects `LINEnLED_FB` to be "2", as it is for line 2 today.

The third theory tests `VoIPStatus` directly for STATE_CHANGE. The existing comment states the rule: PL numbers start at 1 and LineStatus starts at 0. So "PL n;ACTIVE:555" must land at `LineStatus[n - 1]`, with `LineStatus` equal to `StateChangeTypes.ACTIVE` and `LineInfo` equal to "555". I also assert that `UpdateStatus` returns true. The object is fresh, so the line's state really changes. The existing test's false case depends on the same "changed means true" behaviour; its comment says a list whose values the lines already hold returns false.

For PL 1 this reads index 0, and for PL 5 index 4. Those are the two ends where an off-by-one would show first. Today only index 2 (PL 3) and index 0 (in the "keeps its values" test) are touched through STATE_CHANGE.

The fourth theory covers ACTIVE_PARTIES positionally. The existing list "IDLE;ACTIVE:555;HOLD:777;IDLE;INCOMING:888;" checks three positions at once. If two entries were swapped in a way that happened to match, it could still pass. Instead, for each line I build a five-entry list that is "IDLE" everywhere except "ACTIVE:555" at that line's position, joined with semicolons. For line 3 that is "IDLE;IDLE;ACTIVE:555;IDLE;IDLE".

The test then asserts:
- `UpdateStatus` returns true.
- The entry at index `Line - 1` is ACTIVE with info "555".
- Every other index is not ACTIVE.

That last check is what pins the order. An entry applied to the wrong line would either leave the target non-active or make a neighbour active. I deliberately do not assert what IDLE parses to, or what the initial `LineInfo` is. Neither is pinned anywhere in this class, and the point here is position, not the IDLE mapping. I leave out the trailing semicolon, because the existing test already covers the form with one.

On edge cases, each theory builds its own `Rig` or `VoIPStatus`, so no state leaks between lines. This matters because `Last` returns the latest value of an output, and a previous line's notification must not satisfy the next line's assertion. Within one theory case only one line is touched, so a wrong join name fails by returning a stale or empty value rather than passing by accident.

The line range lives in one method, so checking a different number of lines means changing its loop bound and the five-entry parties array in the fourth theory. Nothing outside the test class changes. The existing facts stay exactly as they are, including their comments, which remain true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelroVo.LornedexPro2_Support;
 using Xunit;
 
@@ -10,6 +11,23 @@
         /// separates the block name.
         /// </summary>
         private const string EP = "EP VoIP1_Rx ";
+
+        /// <summary>
+        /// The line numbers 1 to 5 that every per-line command and feedback is checked for.
+        /// </summary>
+        public static IEnumerable<object[]> Lines()
+        {
+            for (int line = 1; line <= 5; line++)
+                yield return new object[] { line };
+        }
+
+        /// <summary>
+        /// Builds the key command the dialer sends to the VoIP1_Rx endpoint.
+        /// </summary>
+        private static string Key(string Name, int Value)
+        {
+            return EP + "KEY " + Name + " " + Value;
+        }
 
         [Fact]
         public void KeypadDialingAndHook()
@@ -43,6 +61,15 @@
                 rig.Type("voip HOLD", "voip TRANSFER", "voip BLINDTRANSFER"));
         }
 
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void EveryLineKeySendsItsLineNumber(int Line)
+        {
+            Rig rig = new Rig();
+            Assert.Equal(new[] { Key("KEY_LINE", Line), Key("KEY_CONFERENCE", Line), Key("KEY_REJECT", Line) },
+                rig.Type("voip SELECT_LINE" + Line, "voip CONFERENCE_LINE" + Line, "voip REJECT_LINE" + Line));
+        }
+
         [Fact]
         public void CallForwardAndDoNotDisturb()
         {
@@ -99,6 +126,19 @@
             Assert.Equal("", rig.Last("voip ERRORTEXT1"));
         }
 
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void EveryLineReportsItsOwnStateInfoAndLed(int Line)
+        {
+            Rig rig = new Rig();
+            rig.Notify(EP + "NOTIFICATION STATE_CHANGE PL " + Line + ";ACTIVE:555");
+            Assert.Equal("7", rig.Last("voip LINE" + Line + "STATE_FB"));
+            Assert.Equal("ACTIVE", rig.Last("voip LINE" + Line + "STATE_TEXT"));
+            Assert.Equal("555", rig.Last("voip LINE" + Line + "INFO_TEXT"));
+            rig.Notify(EP + "NOTIFICATION INDICATION PL " + Line + ";PARTY_LINE:BLINK");
+            Assert.Equal("2", rig.Last("voip LINE" + Line + "LED_FB"));
+        }
+
         [Fact]
         public void ErrorTextsRollOverNewestFirst()
         {
@@ -140,6 +180,38 @@
             Assert.False(status.UpdateStatus(Reply("INQUIRE_RESULT", "ACTIVE_PARTIES", "IDLE;ACTIVE:555;")));
         }
 
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void StatusPutsEachPartyLineAtItsOwnIndex(int Line)
+        {
+            VoIPStatus status = new VoIPStatus();
+            Assert.True(status.UpdateStatus(Reply("NOTIFICATION", "STATE_CHANGE", "PL " + Line + ";ACTIVE:555")));
+            Assert.Equal((ushort)StateChangeTypes.ACTIVE, status.LineStatus[Line - 1].LineStatus);
+            Assert.Equal("555", status.LineStatus[Line - 1].LineInfo);
+        }
+
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void StatusTakesActivePartiesInLineOrder(int Line)
+        {
+            VoIPStatus status = new VoIPStatus();
+            // Only the entry at the line's position is active; all the others are idle.
+            string[] parties = new string[5];
+            for (int i = 0; i < parties.Length; i++)
+                parties[i] = i == Line - 1 ? "ACTIVE:555" : "IDLE";
+            Assert.True(status.UpdateStatus(Reply("INQUIRE_RESULT", "ACTIVE_PARTIES", string.Join(";", parties))));
+            for (int i = 0; i < parties.Length; i++)
+            {
+                if (i == Line - 1)
+                {
+                    Assert.Equal((ushort)StateChangeTypes.ACTIVE, status.LineStatus[i].LineStatus);
+                    Assert.Equal("555", status.LineStatus[i].LineInfo);
+                }
+                else
+                    Assert.NotEqual((ushort)StateChangeTypes.ACTIVE, status.LineStatus[i].LineStatus);
+            }
+        }
+
         [Fact]
         public void StatusParsesCallForwardInProcessAndActive()
         {
